When several matching USB devices are plugged in, the USB page can only offer bare port names such as COM5 and COM7. The scan reads the caption of each device to find its port name and then throws the rest away, so the user has to guess which device a port belongs to. The page needs a bindable text with the caption of the device behind the selected port, empty when there is none. It must follow both a change of selection and a rescan that finds another device on the same port. Port detection, port order and timer start stay as they are.

CheckComport already holds the information that is missing here. For each matching device it reads Caption into deviceName, cuts the port name out of it and adds only that name to usbDevices. deviceName is a local inside the branch, so the descriptive text is gone as soon as the branch ends. What remains for binding is PortNames and SelectedPortName, and neither says anything about the device.

With a caption of "Serial Device (COM5)" the present lines find "COM" at index 15, take the substring "COM5)", drop the closing bracket and add "COM5". That is right for opening the port and poor for choosing it. With a second device on COM7 the user sees two names that differ by a digit. The new lines still add "COM5" to usbDevices, and they also store "Serial Device (COM5)" under the key "COM5", so the view model can answer the question for whichever port is selected.

The first decision is where the text lives. Putting captions into PortNames itself would be the shortest route, but those strings and SelectedPortName are port names. The form compares an earlier port name with SelectedPortName after a scan, and probably uses the value to open the port. So I leave both as they are and add a separate read-only property, SelectedPortCaption, backed by a dictionary from port name to caption.

I consider exposing DeviceID as well, since it is at hand in the same loop. I leave it out: it is a long technical path, while the caption is the text meant for people. The limit is that two devices may carry captions that differ only in the port number, and then the new text helps less. It still shows what Windows calls the device, which is more than the page can offer today.

The property computes its value on demand from the selected name and the dictionary. The alternative is a stored string that each path of CheckComport assigns, but SelectedPortName has a public setter and a view may well change it through a binding. A stored text would then go stale. Computing it means there is one source of truth, and all that is left to get right is announcing the change.

There are two causes of change, so there are two announcements. The first is the selection: the SelectedPortName setter raises its own notification as before and then one for SelectedPortCaption. Anything that listens to every property change on this object therefore gets one more event per assignment. That is harmless for bindings, and a handler that filters by property name does not react to it.

The second cause is a rescan. Suppose COM5 is selected with "Serial Device (COM5)", and by the next scan another matching device captioned "USB Gadget (COM5)" has taken the number. The set of names is unchanged, so refreshPorts stays false and the method returns without announcing anything. If the captions were handled after that return, the page would keep describing the old device. So I replace the dictionary directly after the scan, ahead of every early return.

At that point I read the caption before and after the swap and raise the event only if the two differ. In the example the old value is "Serial Device (COM5)", the new one is "USB Gadget (COM5)", and one event goes out. If the same device is still there, both reads give the same string and nothing is raised, so a scan that finds nothing new stays as quiet as it is now. The comment at the unchanged-set return says that no PropertyChanged is raised. That is now too broad, so I narrow it to the two properties it talks about.

Having this step up front also covers the other outcomes. If no port is found, the new dictionary is empty, the caption reads as null, and the clearing of the selection follows as before. If the selected port has gone but others remain, the caption becomes null for a moment, and the move to another port then announces the right one through the setter. A listener may see two caption events in such a scan, but the last one always matches the final selection.

The branches for the two USB identifiers contain the same parsing code, and both now need to remember the caption. Adding the step twice would work, but then a port found under one identifier could easily end up without a caption if only one copy is changed later. I move the parsing into a private AddPort that fills the list and the dictionary together and says whether it registered a port. The result matters for the second identifier only, because a port found there also starts the timer; the call for the first identifier ignores it, so that branch still leaves the timer alone.

The move must not alter parsing. The test is nPort > 0, so a caption that begins with "COM" is skipped; the helper returns false for nPort <= 0, which is the exact opposite. A caption with "COM" and no digit after it strips the builder until it is empty and then throws on the index of minus one. That happens today and still happens from inside the helper, before anything has been registered. I note it in the comment and do not change it, since it affects which ports are detected, and that is not the subject here.

If the scan breaks off halfway, the list and the dictionary agree, because each port goes into both right after its name has been parsed. Should two devices report the same port name, the list keeps both entries as it does now, while the dictionary keeps the later caption. I assign through the indexer and avoid Add on purpose, because Add would throw on the second one and cut short a scan that completes today.

The lookup needs care with null. SelectedPortName is null until something is selected, and a dictionary lookup with a null key throws, so the getter checks for null first. A name that the last scan did not find also gives null and not an exception. A view that binds to the property gets an empty text in both cases. As there is no setter, a binding has to be one-way, which is the usual mode for a text display.

A test can reach part of this without hardware: setting SelectedPortName should raise SelectedPortName first and SelectedPortCaption second, and with no scan done the caption should be null for both a null name and "COM5". The scan itself depends on WMI, so the rest needs a manual check with devices attached: the caption appears, follows the selection, and goes away when the last device is unplugged. AddPort takes plain strings and collections, so "Serial Device (COM5)" giving "COM5" and "COM5 Device" giving false could be pinned down later if it is opened to tests. Showing the text on the page is a separate step in the XAML.

@@ -5,6 +5,8 @@
  * from PortNames, it replaces PortNames and keeps or resets SelectedPortName. A DispatcherTimer
  * built in the constructor calls the supplied action every 10 seconds while it runs, and
  * CheckComport starts it when a port with the second identifier is found.
+ * The Caption of each found device is kept by port name, and SelectedPortCaption gives the one that
+ * belongs to SelectedPortName.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,42 @@
         public string[] PortNames { get { return _PortNames; } set { _PortNames = value; DoPropertyChanged("PortNames"); } }
 
         private string _SelectedPortName;
-        public string SelectedPortName { get { return _SelectedPortName; } set { _SelectedPortName = value; DoPropertyChanged("SelectedPortName"); } }
+        public string SelectedPortName
+        {
+            get { return _SelectedPortName; }
+            set
+            {
+                _SelectedPortName = value;
+                DoPropertyChanged("SelectedPortName");
+                // The caption is looked up by the selected name, so it changes together with it.
+                DoPropertyChanged("SelectedPortCaption");
+            }
+        }
+
+        // Caption of the device behind each port found by the last scan, keyed by port name.
+        private Dictionary<string, string> _portCaptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Caption of the device behind SelectedPortName, or null when nothing is selected or the
+        /// last scan did not find that port.
+        /// </summary>
+        public string SelectedPortCaption
+        {
+            get
+            {
+                string caption;
+                if ((_SelectedPortName == null) || (!_portCaptions.TryGetValue(_SelectedPortName, out caption)))
+                {
+                    return null;
+                }
+                return caption;
+            }
+        }
 
         public void CheckComport()
         {
             var usbDevices = new List<string>();
+            var portCaptions = new Dictionary<string, string>();
             try
             {
                 var searcher = new ManagementObjectSearcher(
@@ -69,33 +102,12 @@
                     var deviceId = device["DeviceID"].ToString();
                     if (deviceId.Contains("USB\\VID_03EB&PID_2307"))
                     {
-                        var deviceName = device["Caption"].ToString();
-                        var nPort = deviceName.IndexOf("COM");
-                        // nPort > 0 requires "COM" after the first character. For a caption like
-                        // "Serial Device (COM5)", the substring "COM5)" loses trailing non-digits
-                        // until it ends in a digit, giving "COM5".
-                        if (nPort > 0)
-                        {
-                            var s = new System.Text.StringBuilder(deviceName.Substring(nPort));
-                            while (!System.Char.IsDigit(s[s.Length - 1]))
-                                s.Remove(s.Length - 1, 1);
-
-                            var portName = s.ToString();
-                            usbDevices.Add(portName);
-                        }
+                        AddPort(device["Caption"].ToString(), usbDevices, portCaptions);
                     }
                     if (deviceId.Contains("USB\\VID_0525&PID_A4A7"))
                     {
-                        var deviceName = device["Caption"].ToString();
-                        var nPort = deviceName.IndexOf("COM");
-                        if (nPort > 0)
+                        if (AddPort(device["Caption"].ToString(), usbDevices, portCaptions))
                         {
-                            var s = new System.Text.StringBuilder(deviceName.Substring(nPort));
-                            while (!System.Char.IsDigit(s[s.Length - 1]))
-                                s.Remove(s.Length - 1, 1);
-
-                            var portName = s.ToString();
-                            usbDevices.Add(portName);
                             // Only ports with this second identifier start the timer; the first
                             // identifier adds ports without touching it. Nothing here stops a
                             // running timer.
@@ -112,6 +124,15 @@
                 //in case of access problem
             }
 
+            // The captions are replaced after every scan, before any return below, because another
+            // device can take over a port name while the set of names stays the same.
+            var oldCaption = SelectedPortCaption;
+            _portCaptions = portCaptions;
+            if (SelectedPortCaption != oldCaption)
+            {
+                DoPropertyChanged("SelectedPortCaption");
+            }
+
             //remove previously registered devices that are no longer connected
             if (usbDevices.Count == 0)
             {
@@ -155,7 +176,7 @@
             if (!refreshPorts)
             {
                 // An unchanged set of ports leaves PortNames and SelectedPortName untouched, so no
-                // PropertyChanged is raised.
+                // PropertyChanged is raised for these two.
                 return;
             }
 
@@ -171,6 +192,32 @@
             {
                 SelectedPortName = (PortNames.Length == 0) ? null : PortNames[0];
             }
+        }
+
+        /// <summary>
+        /// Extracts the port name from a device caption and registers the port with that caption.
+        /// Returns false and registers nothing when "COM" is missing or starts the caption.
+        /// </summary>
+        private static bool AddPort(string deviceName, List<string> usbDevices, Dictionary<string, string> portCaptions)
+        {
+            var nPort = deviceName.IndexOf("COM");
+            // A port needs "COM" after the first character. For a caption like
+            // "Serial Device (COM5)", the substring "COM5)" loses trailing non-digits until it
+            // ends in a digit, giving "COM5". Without any digit the loop below throws.
+            if (nPort <= 0)
+            {
+                return false;
+            }
+
+            var s = new System.Text.StringBuilder(deviceName.Substring(nPort));
+            while (!System.Char.IsDigit(s[s.Length - 1]))
+                s.Remove(s.Length - 1, 1);
+
+            var portName = s.ToString();
+            usbDevices.Add(portName);
+            // The indexer lets a repeated port name overwrite the caption instead of throwing.
+            portCaptions[portName] = deviceName;
+            return true;
         }
 
         /// <summary>
